When a selected correspondent's main contact has no usable mail address, the write-email command mishandles that correspondent. If several correspondents share such a contact, the not-found dialog gets the first of them repeatedly and never gets the others. The saved message is also linked back to these correspondents, although none of their addresses was put in To. Each selected correspondent with such a contact should be reported under its own ID, and the message should be linked only to correspondents whose main contact supplied a recipient address. Otherwise the mailing history shows letters that were never addressed to that correspondent.

The command keeps two facts about a selected correspondent: whether its main contact is filled, and whether that contact has a usable address. The present code mixes them up in two ways, and both show when a contact exists but none of Address0 to Address3 passes _CheckAddress. One fault concerns what is reported to the user, and the other concerns what is linked to the saved message.

The reporting fault comes from usersMap. It maps a main contact to one correspondent, and the ContainsKey check means that only the first correspondent with a given contact is stored. usersIDs, however, gets one entry per correspondent, so a shared contact appears in it several times. When the address loop finds nothing for such an entry, it looks the contact up in usersMap and always gets the first correspondent back. That correspondent is added to usersNotFoundIDs once per occurrence, and the others are lost.

The linking fault comes from the place where okKorr is filled. A correspondent goes into okKorr as soon as its main contact is read, before any address has been looked at. The comment on _KorrIDsToAddMailLink says the same thing: the field holds every correspondent whose main contact was filled, whether or not a usable address was found. The header comment says that the AfterSave handler links those correspondents to the message. The result is a link to a correspondent that the dialog has just reported as having no valid address.

Take three selected correspondents A, B and C, where A and B share contact X, which has no usable address, and C has contact Y with a complete Address0. Under the present lines usersIDs is X, X, Y and okKorr is A, B, C. The loop adds A to usersNotFoundIDs twice, never adds B, and collects one address, from Y. The message addressed to Y's contact would then be linked to A, B and C.

With the new lines, usersIDs is still X, X, Y, and a list beside it holds A, B, C at the same positions. The first entry finds no address and reports A, the second finds none and reports B, and the third adds Y's address and puts C into okKorr. The dialog gets A and B once each, and only C is left for linking. For a single correspondent whose contact has only a complete Address1, the outcome is the same before and after: that address is collected, and the correspondent goes into okKorr.

One alternative is to let usersMap hold a list of correspondents per contact. That would repair the reporting, but the loop visits a shared contact once per correspondent, so I would also have to remove duplicates from usersIDs, and that would change how many recipients are collected. It would also leave the linking untouched. The two lists already grow in step, so position i identifies the correspondent directly and no lookup by contact is needed. I therefore drop usersMap and introduce korrWithContact as the parallel list.

okKorr then keeps its name but gets a narrower meaning: correspondents for which an address was actually collected. It can only be filled inside the address loop, and each of the four successful branches would need the same extra statement. I prefer to pick the address into a local variable first and decide once, afterwards, what happens to the correspondent. The selection order 0, 1, 2, 3 and the use of _CheckAddress stay as they are. A null local is a safe sign that nothing was found, because _CheckAddress rejects null.

A few edge cases deserve a check. Two correspondents sharing a contact that does have an address still produce two collected addresses, as they do today, and both still go into okKorr. If no contact yields an address, okKorr stays empty, which is right because there is nobody to link. The user may also assign a better contact in the dialog. Such a correspondent is not linked, since its address was not collected in this run. That is a visible difference for correspondents that had a contact without an address, and I accept it because the link should follow the address that was collected.

Two comments become false and have to change with the code: the header sentence about which correspondents are linked, and the summary on _KorrIDsToAddMailLink. The note about usersIDs and okKorr growing together must now speak of korrWithContact. The class stays usable as it is now: CorrespondentsContainerFormInfo creates the form with its parameterless constructor and reads ActiomWriteEmailName, and neither is affected.

A test should pin down the A, B, C selection: the reported IDs are exactly A and B, and after a successful save only C has the message linked. A second case should give A and B a shared contact with a valid address and expect nobody reported, two collected addresses and both correspondents linked. It is also worth testing a contact whose Address0 has a blank Type and whose Address1 is complete, to prove that the fallback order survives the restructured branches.

@@ -5,7 +5,7 @@
  * loads that contact's mail addresses, and keeps the first valid one. Correspondents with no main
  * contact, or with no valid address, are shown in a dialog before the message opens. After the
  * message is saved to the server, an AfterSave handler links the correspondents whose main contact
- * was found back to the message. The field _KorrIDsToAddMailLink carries those IDs from the
+ * gave a valid address back to the message. The field _KorrIDsToAddMailLink carries those IDs from the
  * command to the handler.
  */
 using System;
@@ -45,9 +45,9 @@
         /// </summary>
         public static String ActiomWriteEmailName = "WriteEmail letter";
         /// <summary>
-        /// Set by _WriteEmail_Perform and consumed and cleared by message_AfterSave. It holds every
-        /// selected correspondent whose main contact was filled, whether or not a usable address
-        /// was found for that contact.
+        /// Set by _WriteEmail_Perform and consumed and cleared by message_AfterSave. It holds only
+        /// the selected correspondents whose main contact gave a usable address; a correspondent
+        /// reported as not found is never in it.
         /// </summary>
         private OID[] _KorrIDsToAddMailLink = null;
         
@@ -124,10 +124,9 @@
 
             List<AddressDescription2> addresses = new List<AddressDescription2>(ids.Length);
             List<OID> okKorr = new List<OID>();            
-            // Maps a main contact to the first correspondent that referenced it. If two
-            // correspondents share one contact, only the first is reported when that contact has
-            // no usable address.
-            Dictionary<OID, OID> usersMap = new Dictionary<OID, OID>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+            // Correspondents that have a main contact. Position i here and in usersIDs describes
+            // the same correspondent, even when several correspondents share one contact.
+            List<OID> korrWithContact = new List<OID>();
             List<OID>  usersIDs = new List<OID>();
             List<OID>  usersNotFoundIDs = new List<OID>();
             
@@ -146,13 +145,10 @@
                     // reference of correspondent i.
                     OID mainContactID = mainContactsPVs[i][0].Property.GetoidVal();
 
-                    if (!usersMap.ContainsKey(mainContactID))
-                        usersMap[mainContactID] = ids[i];
-
                     usersIDs.Add(mainContactID);
-                    // usersIDs and okKorr grow together, one entry per correspondent with a main
-                    // contact, so usersIDs may contain the same contact more than once.
-                    okKorr.Add(ids[i]);
+                    // usersIDs and korrWithContact grow together, one entry per correspondent with
+                    // a main contact, so usersIDs may contain the same contact more than once.
+                    korrWithContact.Add(ids[i]);
 
                     continue;
                 }
@@ -175,26 +171,29 @@
                     // Takes the first usable address in order 0, 1, 2, 3. For example, if Address0
                     // has a blank Type and Address1 is complete, Address1 is added and the rest
                     // are ignored.
+                    AddressDescription2 address = null;
                     if (_CheckAddress(mh.Address0[i]))
-                        addresses.Add(mh.Address0[i]);
+                        address = mh.Address0[i];
+                    else if (_CheckAddress(mh.Address1[i]))
+                        address = mh.Address1[i];
+                    else if (_CheckAddress(mh.Address2[i]))
+                        address = mh.Address2[i];
+                    else if (_CheckAddress(mh.Address3[i]))
+                        address = mh.Address3[i];
+
+                    if (address != null)
+                    {
+                        // Only a correspondent that supplies a recipient address is linked to the
+                        // saved message.
+                        addresses.Add(address);
+                        okKorr.Add(korrWithContact[i]);
+                    }
                     else
-                        if (_CheckAddress(mh.Address1[i]))
-                            addresses.Add(mh.Address1[i]);
-                        else
-                            if (_CheckAddress(mh.Address2[i]))
-                                addresses.Add(mh.Address2[i]);
-                            else
-                                if (_CheckAddress(mh.Address3[i]))
-                                    addresses.Add(mh.Address3[i]);
-                                else
-                                {
-                                    // No slot held a usable address, so the owning correspondent,
-                                    // found through usersMap, is added to the list shown in the
-                                    // not-found dialog.
-                                    OID korrID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
-                                    if (usersMap.TryGetValue(usersIDs[i], out korrID))
-                                        usersNotFoundIDs.Add(korrID);
-                                }
+                    {
+                        // No slot held a usable address, so the correspondent at this position is
+                        // added to the list shown in the not-found dialog.
+                        usersNotFoundIDs.Add(korrWithContact[i]);
+                    }
                 }
 
                 mh.Clear();
